Splitting a document into many outputs builds every single-page document before the first one is saved, so memory grows with the number of outputs. Parts should be released as they are written. Too few pages must still fail before any output opens, though a later copy failure may leave earlier outputs written.

HandleSplit allocates a Document array with one entry per item in options.Outputs, fills it completely and only then returns it. ProcessSplit starts saving after that, and the documents array keeps every part reachable until the save loop ends. Each part is needed only for its own Save call, so the array is what makes peak memory follow the output count. With 500 outputs, 500 Document objects are alive when the first Save runs.

I want HandleSplit to yield its parts lazily and ProcessSplit to save each one as it arrives. The copying loop already builds a part from nothing but the source document and the index, so it suits an iterator with little disturbance. Setting array slots to null after each Save would be smaller, but all parts would still exist before the first Save, so the peak would not move. With the iterator, the previous part can stay referenced while the next is being built, so about two parts are alive at once, whatever the output count.

Laziness alone would change one failure. Take a 5-page document with 7 outputs: today the lookup of Pages[6] happens inside HandleSplit, where it probably throws, before GetOutputStream is called at all. A purely lazy version would write five outputs first. I therefore look up every required page before allocating outputStreams, so the same lookup fails first and the finally block still sees a null outputStreams. The lookups should be cheap compared with copying and saving, though that is worth confirming. An exception from Pages.Add on a later page is different: it now arrives after earlier parts are saved, much as a failing Save already behaves.

For a 5-page document with 3 outputs, the parts still hold pages 1, 2 and 3 and go to streams 0, 1 and 2. Only the order of work changes, from three copies followed by three saves to copy and save in turn. With zero outputs, both loops are skipped and outputStreams is an empty array, as it is now. Tests should pin down the page in each output, and that a document with too few pages fails without any output stream being requested.

@@ -45,20 +45,27 @@
             Stream inputStream = null;
             Stream[] outputStreams = null;
 
-            Document[] documents;
             try
             {
                 inputStream = options.GetInputStream(0, options);
                 var document = options.LoadDocument(inputStream, DocumentProcessingMode.Splitter, null);
-                documents = HandleSplit(document, options);
 
-                // HandleSplit makes one document per output, so index i of documents, streams and
-                // Outputs all refer to the same split part.
-                outputStreams = new Stream[documents.Length];
-                for (var i = 0; i < outputStreams.Length; i++)
+                // Look up every needed page first, so that a document with too few pages fails
+                // before any output stream is opened.
+                for (var i = 0; i < options.Outputs.Count; i++)
                 {
-                    outputStreams[i] = options.GetOutputStream(i);
-                    documents[i].Save(outputStreams[i]);
+                    _ = document.Pages[i + 1];
+                }
+
+                // HandleSplit builds each part only when the loop asks for it, so the parts are
+                // never all in memory. Parts, streams and Outputs share the same index.
+                outputStreams = new Stream[options.Outputs.Count];
+                var index = 0;
+                foreach (var part in HandleSplit(document, options))
+                {
+                    outputStreams[index] = options.GetOutputStream(index);
+                    part.Save(outputStreams[index]);
+                    index++;
                 }
             }
             finally
@@ -99,12 +106,11 @@
             return resultContainer;
         }
 
-        private Document[] HandleSplit(Document document, OrganizerBaseOptions options)
+        private System.Collections.Generic.IEnumerable<Document> HandleSplit(Document document, OrganizerBaseOptions options)
         {
             // For example, 3 outputs on a 5-page document give documents holding pages 1, 2 and 3,
             // and pages 4 and 5 are not written.
             int count = options.Outputs.Count;
-            Document[] documents = new Document[count];
 
             for (int i = 0; i < count; i++)
             {
@@ -112,10 +118,8 @@
                 currentDoc.SetProcessingMode(DocumentProcessingMode.Splitter);
                 currentDoc.Pages.Add(document.Pages[i + 1]);
 
-                documents[i] = currentDoc;
+                yield return currentDoc;
             }
-
-            return documents;
         }
     }
 }
